On a hero card, the quality stars always fill from the start of the row. A hero whose quality is below the number of star sprites therefore gets a lopsided strip, with empty space on one side only. Please add an option called CenterStars to the card renderer, settable on the prefab and from code, that centres the visible stars within the space the full row takes. It has to hold up when the same card is given another hero or the option is switched again. It should be off by default, so existing cards look as they do now.

The star loop in CommitData only decides visibility: star i is active when i is below the hero's quality. Nothing there touches position, so the visible stars stay wherever the prefab placed them, and since they are always the first ones, every hidden star leaves its gap at the same end. Full quality looks balanced and anything less leans to one side. This is a layout choice some screens may want to keep, which is why I treat it as an option and not as a correction.

Take five star sprites at local x of -40, -20, 0, 20 and 40, and a hero of quality 3. Today the stars at -40, -20 and 0 show, so the strip is centred on -20 while the row is centred on 0. With the option on, the last visible star is at 0 and the last of the row at 40; half the difference is 20, the whole row moves by 20, and the visible stars land on -20, 0 and 20.

Half the distance between the last visible star and the last star of the row is all the geometry I need. It works on vectors, so a vertical row or one running right to left comes out correctly without a separate case. It does assume that the sprites are siblings standing in a line in array order, which the existing rule of showing the first ones already leans on for its look, but that should be checked on each prefab before the option is switched on.

The part that can go wrong is reuse. Data is a settable property, and HeroPopup, HeroRelivePopup and HeroStrengthenPopup all assign it, so one card may well draw several heroes in its lifetime. If each pass simply added its shift, the row would drift. I therefore remember the shift currently applied and move the stars by the difference only. All stars move together, hidden ones included, so the spacing I measure stays the same whatever shift is in force. Going from quality 3 to quality 2 in the example, the row stands at -20 to 60, half the distance from 0 to 60 is 30, the move is 10, and the two visible stars sit at -10 and 10.

I considered recording each star's starting position and writing it back on every pass. That also avoids drift, but it would overwrite positions even with the option off, and would undo any placement done by something else on the prefab. With the difference approach, a card that never turns the option on always has a shift of zero and a move of zero, so its stars keep the positions they have. Turning the option off later gives a target of zero, and the row goes back by exactly what it had moved.

The number of visible stars is counted in the loop instead of being taken from quality directly. That way a quality larger than the number of sprites cannot index past the array: the count stops at its length, and the shift is zero because the last visible star is the last of the row. When quality is zero nothing is visible, so I skip the measurement and let the row return to its own place.

Half a gap is not always a whole number. With a spacing of 25 and one star hidden the shift would be 12.5, which can make sprites look soft, so I round x and y; that case gives 12, half a unit off centre, which nobody will notice. The flag is a serialized private field behind a property, so it can be set on the prefab, and the property's setter calls InvalidNow just as the Data setter does, so a change from code redraws the card.

A test should pin four things: with the option off, positions are the same before and after a commit; with it on, quality 3 of 5 gives the centred positions above; assigning a quality 3 hero, then quality 2, then quality 3 again gives the same positions as the first time; and switching the option off restores the starting positions. Full quality and quality zero should both leave the row unshifted.

@@ -2,7 +2,8 @@
  * Draws a full hero card from a HeroValue: body and frame textures, race sprite, god marker,
  * quality stars, an awaken level label and an awaken effect. Start caches the named children and
  * hides the effect. Setting Data stores the hero and calls InvalidNow, and CommitData then
- * rebuilds the visuals from the hero's XmlHero record.
+ * rebuilds the visuals from the hero's XmlHero record. With CenterStars on, the visible stars
+ * are centred within the space of the full star row.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     // stars
     private UISprite[] mStars;
+
+    // how far the star row is currently moved from its own place
+    private Vector3 mStarShift = Vector3.zero;
+
+    [SerializeField]
+    private bool mCenterStars = false;
 
     //awake
     private UILabel mLblAwakeLv;
@@ -70,10 +77,17 @@
             NGUITools.SetActiveSelf(mGod.gameObject, xmlHero.if_god == 1);
             // Star i is visible when i is below quality, so quality 3 with five star sprites shows
             // the first three.
+            int shownStars = 0;
             for (int i = 0; i < mStars.Length; i++)
             {
-                NGUITools.SetActiveSelf(mStars[i].gameObject, (i < xmlHero.quality));
+                bool shown = i < xmlHero.quality;
+                NGUITools.SetActiveSelf(mStars[i].gameObject, shown);
+                if (shown)
+                {
+                    shownStars++;
+                }
             }
+            ShiftStars(shownStars);
 
             mLblAwakeLv.text = "[ff0000]覺醒 [00ff00]+" + mData.awaken_lv;
             mLblAwakeLv.MakePixelPerfect();
@@ -105,6 +119,39 @@
         }
     }
 
+    // Moves the whole row by half the space the hidden stars leave at its end. Only the difference
+    // to the shift already applied is added, so repeated commits do not make the row drift.
+    private void ShiftStars(int shownStars)
+    {
+        Vector3 shift = Vector3.zero;
+        if (mCenterStars && shownStars > 0)
+        {
+            Vector3 lastShown = mStars[shownStars - 1].transform.localPosition;
+            Vector3 lastOfRow = mStars[mStars.Length - 1].transform.localPosition;
+            shift = (lastOfRow - lastShown) * 0.5f;
+            // whole units keep the sprites sharp
+            shift.x = Mathf.Round(shift.x);
+            shift.y = Mathf.Round(shift.y);
+        }
+
+        Vector3 move = shift - mStarShift;
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            mStars[i].transform.localPosition += move;
+        }
+        mStarShift = shift;
+    }
+
+    public bool CenterStars
+    {
+        get { return mCenterStars; }
+        set
+        {
+            mCenterStars = value;
+            InvalidNow();
+        }
+    }
+
     public HeroValue Data
     {
         get { return mData; }
